Spoken English ordinals come out half-converted. "the twenty fifth of May" becomes "The 20 fifth of May", because the cardinal part turns into digits and the ordinal word is left behind. A hyphenated "twenty-first century" is not converted at all. Russian ordinals such as "две тысячи двадцать шестой" already work.

English ordinals that end a longer number should become digits with their usual suffix: 25th, 21st, 101st, 112th. A lone "first", "twentieth" or "second" should stay a word, as lone Russian ordinals do. Durations like "thirty second clip" must not turn into "32nd".

The number pass walks word matches and feeds each into a fresh `Number` until `Take` refuses one. The longest accepted run is written out as `number.Value`. `Take` looks a word up in `Cardinals`. If that fails, it tries the Russian ordinal stems in `Ordinals` together with `OrdinalEnding`, and only when `Words > 0`. So "две тысячи двадцать шестой" becomes 2026, but nothing equivalent exists for English. `Cardinals` holds "twenty" and "five", and no English ordinal is known anywhere.

For "the twenty fifth of May" this gives a poor result. "twenty" is taken with group 20 and free 10. "fifth" is not a cardinal and starts with no Russian stem, so `Take` returns false. The run stops after one word, and since 20 is neither 1 nor scaled it is kept. The output is "The 20 fifth of May", which is worse than leaving the text alone.

The hyphenated form fails the other way. In "twenty-first century" the parts "twenty" and "first" must all be taken, or the word joins nothing. "first" is refused, so `taken` is false, `stop` stays at `i`, and the text passes through as "Twenty-first century". These two cases are the gap I want to close.

I could add English stems to `Ordinals` and widen `OrdinalEnding`. That fits badly. English ordinals are whole irregular words like "first", "third", "fifth", "eighth", "twelfth" and "twentieth", not a stem plus a case ending. Mixing them into the stem loop would also let an English stem accept Russian endings. A separate `EnglishOrdinals` dictionary filled through the existing `Fill` helper matches how `Cardinals` is built. Group i of a list has value i times step, so units go in with step 1 and tens with step 10, using the same empty leading groups as the Russian ordinal lists.

The output form also differs from Russian. A Russian ordinal is written as bare digits ("2026 год"), and the grammar of the following noun carries the rest. In English, "25 of May" or "21 century" reads wrong, and the normal written form is 25th or 21st. So `Number` needs to remember that its closing word was an English ordinal and give a suffix. The rule is "th" when the last two digits are 11 to 13. Otherwise the last digit picks: 1 gives "st", 2 gives "nd", 3 gives "rd", anything else "th". The caller appends that suffix after the value. For every cardinal or Russian run the suffix is empty, so those results stay exactly as they are.

Inside `Take` I check the English dictionary before the Russian stem loop, under the same `Words > 0` condition. So only the last word of a longer number can be an ordinal, and a lone "first" or "twentieth" stays a word, like a lone "первый" does today. The found value then goes through the normal place check. "first" has place 10 and needs free of at least 10. "eleventh" has place 100 and needs free of at least 100. This rejects nonsense like "twenty eleventh" or "one fourth", where "one" leaves free at 1.

I record the English flag in a local and copy it into the struct only where the existing `if (ordinal) free = -1;` runs. That is after every check has passed. Since `Take` works on a copy that is thrown away on failure, an early assignment would do no harm either. Tying the flag to the same line that closes the number keeps the two facts together.

"second" is the hard word. "twenty second of May" wants 22nd, but a transcript of "a thirty-second clip" or "thirty second timeout" would become "32nd clip", which corrupts an ordinary duration. A unit reading ("one second", "five second") is already blocked by the place check, but tens plus "second" is truly ambiguous. I leave "second" out of the list with an empty group, which `Fill` skips. "twenty second" therefore keeps today's output, "20 second". I also leave out "hundredth", "thousandth" and the larger scale ordinals. "one thousandth of a second" is a fraction, and "1000th" would change its meaning. Those words have no business in the scale branch of `Take` anyway.

Hundreds still combine through the existing branches. In "one hundred and first", "hundred" sets group 100 and free 100. "and" is accepted because free is at least 100. "first" has place 10, which is within free 100. The value is 101 and the suffix "st", giving "101st". In "one hundred twelfth", 112 modulo 100 is 12, so the suffix is "th", giving "112th". Case does not matter because `Take` already lowercases the word. A hyphenated "twenty-first" now takes both parts, and a "twenty-first" run with more words before it behaves the same way.

A few other inputs show the unchanged paths. For "um one hundred twenty five files.", "files" stops the run as before and the result is "125 files.". For "one by one", a lone "one" is still left as a word. For "в две тысячи двадцать четвёртом году", the English lookup misses, the stem loop matches "четверт" plus "ом", and the output is still "В 2024 году". In each case the suffix is empty because the English flag was never set.

Here is one example, before and after. Today "the twenty fifth of May" gives "The 20 fifth of May". Afterwards it gives "The 25th of May". Today "twenty-first century" gives "Twenty-first century". Afterwards it gives "21st century": `First` finds only a digit before any letter and changes nothing, so the "st" keeps its lowercase.

The class summary and the comment on `Numbers` need a line saying English ordinals keep their suffix, and the comment in `Take` should show an English example. Tests should pin several cases. "twenty fifth" should give 25th and "twenty-first" should give 21st. "one hundred and first" should give 101st and "ninety third" should give 93rd. A lone "first" and a lone "twentieth" should stay words, "thirty second clip" should stay "30 second clip", and every existing Russian and English cardinal case should stay as it is.

@@ -6,7 +6,8 @@
 namespace MixSpeech {
   /// <summary>
   /// Tidies recognised text: spelled-out Russian and English numbers become digits, hesitation
-  /// fillers go, and the first letter is capitalised. Everything else passes through unchanged.
+  /// fillers go, and the first letter is capitalised. An English ordinal that ends a number keeps its
+  /// written suffix ("twenty first" becomes "21st"). Everything else passes through unchanged.
   /// </summary>
   public static class TextPostprocessor {
     // Whole words only, so "human", "umbrella" and "сумма" survive. A filler takes the space before
@@ -20,7 +21,8 @@
     static readonly Regex First = new Regex(@"^[^\p{L}\p{Nd}]*\p{Ll}");
     static readonly Regex Word = new Regex(@"\p{L}+(?:-\p{L}+)*");
     static readonly Regex OrdinalEnding = new Regex("^(?:ый|ий|ой|ая|ое|ые|ого|ому|ом|ым|ых|ыми|ую|ь(?:я|е|и|ю|его|ему|ем|им|их|ей|ими))$");
-    static readonly Dictionary<string, long> Cardinals = new Dictionary<string, long>(), Ordinals = new Dictionary<string, long>();
+    static readonly Dictionary<string, long> Cardinals = new Dictionary<string, long>(), Ordinals = new Dictionary<string, long>(),
+      EnglishOrdinals = new Dictionary<string, long>();
 
     static TextPostprocessor() {
       // Group i of a list has the value i * step.
@@ -37,6 +39,11 @@
       Fill(Ordinals, 1, "|перв|втор|трет|четверт|пят|шест|седьм|восьм|девят|десят|одиннадцат|двенадцат|тринадцат|" +
         "четырнадцат|пятнадцат|шестнадцат|семнадцат|восемнадцат|девятнадцат");
       Fill(Ordinals, 10, "||двадцат|тридцат|сороков|пятидесят|шестидесят|семидесят|восьмидесят|девяност|сот");
+      // English ordinals are whole words. "second" is left out: "thirty second" is more often a
+      // duration than the 32nd. Scale ordinals are left out too: "one thousandth" is a fraction.
+      Fill(EnglishOrdinals, 1, "|first||third|fourth|fifth|sixth|seventh|eighth|ninth|tenth|eleventh|twelfth|" +
+        "thirteenth|fourteenth|fifteenth|sixteenth|seventeenth|eighteenth|nineteenth");
+      Fill(EnglishOrdinals, 10, "||twentieth|thirtieth|fortieth|fiftieth|sixtieth|seventieth|eightieth|ninetieth");
     }
     static void Fill(Dictionary<string, long> words, long step, string groups) {
       string[] values = groups.Split('|');
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// Replaces each longest well-formed run of number words with its value. A run spans words
-    /// separated by spaces only, so punctuation ends it.
+    /// separated by spaces only, so punctuation ends it. An English ordinal gets its suffix ("21st").
     /// </summary>
     static string Numbers(string text) {
       var result = new StringBuilder(); int copied = 0;
@@ -69,7 +76,7 @@
         }
         // A lone "one" ("one by one") or a bare scale word ("тысячи людей") stays a word.
         if (stop > i && (number.Words > 1 || number.Value != 1 && !number.Scaled)) {
-          result.Append(text, copied, words[i].Index - copied).Append(number.Value);
+          result.Append(text, copied, words[i].Index - copied).Append(number.Value).Append(number.Suffix);
           copied = words[stop - 1].Index + words[stop - 1].Length; i = stop;
         } else i++;
       }
@@ -84,15 +91,27 @@
       // free is the largest place value still open in the current group: 0 before the first word,
       // -1 once an ordinal or zero has closed the number. scale is the last scale word (0: none).
       long total, group, free, scale;
-      internal int Words; internal bool Scaled;
+      // English is set when an English ordinal closed the number.
+      internal int Words; internal bool Scaled, English;
       internal long Value { get { return total + group; } }
+      internal string Suffix {
+        get {
+          if (!English) return "";
+          long last = Value % 100;
+          if (last >= 11 && last <= 13) return "th";
+          last %= 10;
+          return last == 1 ? "st" : last == 2 ? "nd" : last == 3 ? "rd" : "th";
+        }
+      }
       internal bool Take(string word) {
         word = word.ToLowerInvariant().Replace('ё', 'е');
         if (word == "and") return Words > 0 && free >= 100;
-        long value; bool ordinal = false;
+        long value; bool ordinal = false, english = false;
         if (!Cardinals.TryGetValue(word, out value)) {
-          // Only the last word of a longer number may be an ordinal: "две тысячи двадцать шестой".
-          foreach (var stem in Ordinals)
+          // Only the last word of a longer number may be an ordinal: "две тысячи двадцать шестой",
+          // "one hundred and first".
+          if (Words > 0 && EnglishOrdinals.TryGetValue(word, out value)) ordinal = english = true;
+          else foreach (var stem in Ordinals)
             if (Words > 0 && word.StartsWith(stem.Key, StringComparison.Ordinal) && OrdinalEnding.IsMatch(word.Substring(stem.Key.Length))) {
               value = stem.Value; ordinal = true;
             }
@@ -110,7 +129,7 @@
           if (free != 0 && place > free) return false;
           group += value; free = value == 0 ? -1 : value < 20 ? 1 : value < 100 ? 10 : 100;
         }
-        if (ordinal) free = -1;
+        if (ordinal) { free = -1; English = english; }
         Words++; return true;
       }
     }
